A device lookup only considers the first entry in the server's reply. If that entry has no image URL, or one that is relative or malformed, the caller gets nothing, even when a later entry in the same reply is fine. The lookup should use the first entry that has a usable image URL. It should return nothing only when no entry has one, and the log should then say so.

The lookup takes `result.Data.Items.FirstOrDefault()` and tests only that entry's `DeviceImageUrl`. If it is empty, the method logs that and returns the empty `deviceInfo`, which `DownloadAsync` documents as a null result. A relative or malformed URL passes the emptiness test and fails later, where `new Uri(deviceImageUrl)` throws. The comment there says the exception reaches the inner catch and also ends in the empty info object. In both cases a good second entry is never examined. The installer hub returns the task from `DownloadAsync` directly, so its own caller gets that null too.

I keep the idea of one chosen entry and change only how it is chosen: `FirstOrDefault` gets a predicate, `HasUsableImageUrl`, which asks `Uri.TryCreate` for an absolute URI. This is the same requirement the later constructor imposes, so the two cannot disagree, and null and empty strings fail it as well. The alternative is to make the image step return an empty path for a bad URL. That would not reach the next entry, and it would turn today's null for a lone bad URL into an entry without a picture, which I don't want. I also leave a failed image download alone: the comment below the selection says the entry is still returned in that case, and moving on to another entry because of a passing network fault could make the result vary between runs.

Take a reply with two entries, the first with an empty `DeviceImageUrl` and the second with an absolute https address ending in `b.png`. The present lines pick the first, log the empty URL and return the empty object, so the caller gets null. The new lines skip it and go on with the second, whose image is then cached. If the first entry holds `images/a.png` instead, the present lines get as far as the `Uri` constructor and throw, while the new lines again settle on the second entry.

When the first entry is already usable, the predicate accepts it at once and the choice is the same as now. When none qualifies, `FirstOrDefault` gives null, so the check after it has to become a null test, and it still returns the empty `deviceInfo`. The log text there has to change, because "Empty DeviceImageUrl" would be wrong for a malformed address; it now gives the number of entries examined. A lone malformed URL therefore still ends in null, but through this message and not through a logged exception. The predicate also tolerates a null entry in the list, so one cannot hide a good entry behind it.

Two comments need to follow: the summary of `DownloadAsync`, which speaks of the entry having no image URL, and the remark above the `Uri` constructor, which describes a throw that the selection now prevents. Tests should pin an empty first URL, a relative first URL, two usable entries where the first must win, and a reply with no usable entry giving null.

@@ -36,7 +36,17 @@
         }
 
         /// <summary>
-        /// Returns null when the entry has no image URL or an exception escapes. Otherwise it
+        /// True when the entry has an absolute image URL, which is what GetDeviceImageCacheAsync
+        /// needs. A missing, empty, relative or malformed URL gives false, and so does a null
+        /// entry.
+        /// </summary>
+        private static bool HasUsableImageUrl(IxtelinDeviceInfo deviceInfo)
+        {
+            return Uri.TryCreate(deviceInfo?.DeviceImageUrl, UriKind.Absolute, out _);
+        }
+
+        /// <summary>
+        /// Returns null when no entry has a usable image URL or an exception escapes. Otherwise it
         /// returns the entry, whose DeviceImageCachePath is empty if caching the image failed.
         /// </summary>
         public async Task<IxtelinDeviceInfo> DownloadAsync(CancellationToken cancellationToken, uint vid, uint pid, uint eid, uint lid, bool isDeviceStaging)
@@ -160,13 +170,13 @@
                         return deviceInfo;
                     }
 
-                    // Only the first item is used, even when the response lists several.
-                    var deviceInfoTemp = result.Data.Items.FirstOrDefault();
-
-
-                    if (string.IsNullOrEmpty(deviceInfoTemp.DeviceImageUrl))
-                    {
-                        logger.LogInformation($"Empty DeviceImageUrl from {deviceInfoFullUrl}");
+                    // The response can list several items. The first one with a usable image URL
+                    // is taken, so an incomplete item does not hide a complete one after it.
+                    var deviceInfoTemp = result.Data.Items.FirstOrDefault(HasUsableImageUrl);
+
+                    if (deviceInfoTemp == null)
+                    {
+                        logger.LogInformation($"No usable DeviceImageUrl in {result.Data.Items.Count} item(s) from {deviceInfoFullUrl}");
                         return deviceInfo;
                     }
 
@@ -220,8 +230,8 @@
                 return string.Empty;
             }
 
-            // A relative or malformed URL makes this constructor throw. That exception reaches the
-            // inner catch in GetDeviceInfoAsync, which returns the empty info object.
+            // This constructor throws on a relative or malformed URL. GetDeviceInfoAsync only
+            // passes URLs that HasUsableImageUrl has accepted, so that does not happen here.
             var deviceImageUri = new Uri(deviceImageUrl);
             string targetPath = string.Empty;
             if (deviceImageUri.IsFile)
